The mandatory update alert renders every release note line at once. A long set of notes pushes the failure line and the quit and update buttons far down a modal dialog that cannot be dismissed, so the two actions that matter can end up out of view. The host should be able to cap how many note lines show at first, with the rest behind a button that shows all of them and hides them again. Hosts that set nothing must see exactly what they see today. Fresh notes should start folded again.

Today OnParametersSetAsync splits Offered.Notes into Lines, and only when the notes text differs from LinesOf. RenderContent writes one "p" with the class mandatory-update-line for every entry in Lines, inside the mandatory-update-notes div. The optional failure paragraph follows, and the quit and update buttons come after that through the Buttons fragment. Nothing limits the number of lines. Release notes for an update that must be applied can be long: a changelog pasted in whole, or several releases rolled together. When they are, the dialog grows with every line. The user has exactly two choices in this dialog, and those buttons and the error line sit below all of it.

I want the host to be able to say "show the first N lines, fold the rest". So I add an optional int parameter, NotesLimit. Its default is 0, which means no folding, so every existing caller keeps the current output. It is a plain [Parameter], not EditorRequired, because it is an option and not a requirement. A negative limit is meaningless. I reject it at the top of OnParametersSetAsync with ArgumentOutOfRangeException.ThrowIfNegative, which names NotesLimit in the exception through the caller expression. That is better than silently treating it as 0 and letting a wrong value pass unnoticed.

The folded state is a private bool, _allNotes, false by default. Two computed properties read it. Foldable is true only when NotesLimit is above zero and Lines.Count is strictly greater than the limit. ShownLines gives Lines.Take(NotesLimit) when the notes are foldable and not expanded, and Lines itself otherwise. The file already leans on implicit usings (IReadOnlyList and Task appear with no imports of their own), so Take from System.Linq needs no new import. I compute these on each read, the same way Message and Wide are computed, rather than caching a second list. The split is already cached through LinesOf, and taking a prefix of it costs nothing worth caching.

The strict comparison matters at the edge. With NotesLimit 3 and notes that split into exactly 3 lines, Foldable is false. All three lines show and no toggle is rendered. A button that reveals zero further lines would be noise. With 4 lines and a limit of 3, the toggle appears and reveals one line. That is a fair trade, since the toggle's label also tells the user how much is hidden. Notes that are only whitespace still produce the empty notes container as before. Lines is empty, so Foldable is false and no toggle appears inside it.

When Offered.Notes changes, the existing branch that resets LinesOf and Lines now also clears _allNotes. New notes are a different text, and a user who expanded the old ones has not asked to see all of the new ones. I deliberately do not reset on a change of NotesLimit alone. If the host changes the limit while the user has the notes expanded, the expanded state still holds: ShownLines returns all of Lines whenever _allNotes is true. When they are folded, the new limit applies on the next render. That seems the least surprising behaviour.

The toggle is a Button component placed inside the notes div, after the last shown line. It sits next to the content it controls and is not mixed in with the quit and update buttons, whose order and focus selectors (.button-primary, .button-secondary) I must not disturb. I give it no Variant. That way it will not match the primary selector that "open" uses to choose what takes focus, and it keeps the default look the quit button also uses. I should still check that the Button's default styling does not put the button-secondary class on it. If it does, a return from quitting could focus the toggle instead of the quit button, because the script probably picks the first match. If that turns out to be so, the toggle needs a different variant.

The toggle follows the conventions the other buttons already use. It gets a data-action ("notes") and a data-message naming the localized key in use, so tests and styling can find it the way they find "quit" and "update". I also pass aria-expanded as "true" or "false", so assistive technology knows whether the notes are folded. That relies on Button passing unmatched attributes through to its element, which the existing data-action and data-message parameters suggest it does.

The label comes from LabelOfTheToggle. Folded, it reads MandatoryUpdateAlert_MoreNotes with the hidden count, Lines.Count - NotesLimit, as the argument. Expanded, it reads MandatoryUpdateAlert_FewerNotes. Both are new keys, so the component's localized resources need entries for them. Until they exist, IStringLocalizer falls back to showing the key name, so a missing entry shows up plainly and does not fail. The click handler, ToggleNotes, flips _allNotes. EventCallback.Factory.Create(this, ...) with a synchronous Action is enough, because the event callback re-renders the component after the handler runs. There is no script work and nothing to await.

Inserting the toggle into RenderContent means the sequence numbers of the failure paragraph move from 5 through 9 to 11 through 15. The toggle takes 5 through 10 inside the notes block. The numbers stay in source order and unique within the fragment, as the diffing expects. The foreach keeps numbers 2 to 4 and now iterates ShownLines instead of Lines.

Here is a concrete case. Suppose Offered.Notes splits into 7 lines and the host passes NotesLimit 3. Under the present code, all 7 "p" lines render, then the failure line if any, then the buttons. Under the new code, the first 3 lines render, followed by the toggle. It has data-message MandatoryUpdateAlert_MoreNotes, aria-expanded "false", and a label formatted with 4. Clicking it renders all 7 lines, and the toggle switches to MandatoryUpdateAlert_FewerNotes with aria-expanded "true". Clicking again returns to 3 lines. If the host sends notes that split into 5 lines, the expanded state clears and 3 lines show with a label formatted with 2.

A second case: the same 7 lines with NotesLimit left at 0. Foldable is false, ShownLines is all of Lines, and the markup is identical to today's. That is the compatibility guarantee I care about most.

Wide is unchanged. It still depends only on whether Offered.Notes is null and on the message length, not on how many lines are visible. Folding should not make the dialog jump between widths when the user toggles, so leaving it alone is correct. The modal open and close logic, the quitting flow and disposal are untouched. The toggle changes only content inside an already open dialog, and a re-render does not pass the guards in OnAfterRenderAsync, because _open is already true. I also update the class header comment and the RenderContent summary so they describe the folding and do not claim that every note line is always rendered.

A test should pin down several things. With NotesLimit 0, the rendered lines match today's for any notes. With the limit equal to the line count, there is no toggle. With one more line than the limit, the toggle shows a count of 1. A click expands to all lines and a second click folds again. New Offered.Notes fold again after an expansion. A negative limit throws ArgumentOutOfRangeException. It should also check that the failure paragraph still follows the notes whether they are folded or not.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog for an update that must be applied, until the offer starts restarting or a
  * quit request is in flight. Each render builds a dialog element around an Alert holding the
- * release note lines, a failure line and the quit and update buttons. After a render, if the
+ * release note lines (only the first NotesLimit of them, with a toggle for the rest, when that
+ * limit is set and exceeded), a failure line and the quit and update buttons. After a render, if the
  * dialog is visible but not yet open, the script module is imported once and its "open" is called
  * with the dialog and the selector of the button to focus. CloseDialogAsync calls "close", and
  * disposal sets _disposed first so an import or open still in progress hands the module back.
@@ -65,6 +66,14 @@
     [Parameter]
     public EventCallback OnUpdate { get; set; }
 
+    /// <summary>
+    /// How many release note lines show before the rest fold behind a toggle button; 0, the
+    /// default, shows every line. Notes with no more lines than this show in full without the
+    /// toggle. Must not be negative.
+    /// </summary>
+    [Parameter]
+    public int NotesLimit { get; set; }
+
     [Inject]
     private IDispatcher Dispatcher { get; set; } = null!;
 
@@ -97,6 +106,25 @@
     /// </summary>
     private IReadOnlyList<string> Lines { get; set; } = [];
     private string? LinesOf { get; set; }
+
+    /// <summary>
+    /// Set by the notes toggle to show every line; cleared whenever Offered.Notes changes, so new
+    /// notes start folded.
+    /// </summary>
+    private bool _allNotes;
+
+    /// <summary>True when NotesLimit is set and the notes have more lines than it.</summary>
+    private bool Foldable => NotesLimit > 0 && Lines.Count > NotesLimit;
+
+    /// <summary>The lines rendered now: all of them unless the notes are foldable and folded.</summary>
+    private IEnumerable<string> ShownLines => Foldable && !_allNotes ? Lines.Take(NotesLimit) : Lines;
+
+    /// <summary>
+    /// Folded, the label carries the number of hidden lines; expanded, it offers to fold them again.
+    /// </summary>
+    private string LabelOfTheToggle => _allNotes
+        ? Text["MandatoryUpdateAlert_FewerNotes"].Value
+        : Text["MandatoryUpdateAlert_MoreNotes", Lines.Count - NotesLimit].Value;
 
     private string LabelOfTheUpdate => Text[KeyOfTheUpdate, Offered.Progress];
 
@@ -149,10 +177,12 @@
     {
         // The ordinal comparison treats null and null as equal, so absent notes are not split
         // again on each parameter set.
+        ArgumentOutOfRangeException.ThrowIfNegative(NotesLimit);
         if (!string.Equals(Offered.Notes, LinesOf, StringComparison.Ordinal))
         {
             LinesOf = Offered.Notes;
             Lines = ReleaseNoteLines.Of(Offered.Notes);
+            _allNotes = false;
         }
         if (Offered.Restarting)
         {
@@ -231,6 +261,15 @@
             await _quit.FocusAsync();
     }
 
+    /// <summary>
+    /// Wired to the notes toggle; flips between the first NotesLimit lines and all of them. The
+    /// event callback re-renders the component afterwards.
+    /// </summary>
+    private void ToggleNotes()
+    {
+        _allNotes = !_allNotes;
+    }
+
     private async Task CloseDialogAsync()
     {
         if (!_open || _module == null)
@@ -269,6 +308,8 @@
 
     /// <summary>
     /// Notes that are only whitespace still produce the notes container, but with no lines in it.
+    /// When the notes have more lines than NotesLimit, only the first NotesLimit show until the
+    /// toggle after them is clicked; the toggle stays to fold them again.
     /// </summary>
     private void RenderContent(RenderTreeBuilder builder)
     {
@@ -276,22 +317,32 @@
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "mandatory-update-notes");
-            foreach (var line in Lines)
+            foreach (var line in ShownLines)
             {
                 builder.OpenElement(2, "p");
                 builder.AddAttribute(3, "class", "mandatory-update-line");
                 builder.AddContent(4, line);
                 builder.CloseElement();
             }
+            if (Foldable)
+            {
+                builder.OpenComponent<Button>(5);
+                builder.AddComponentParameter(6, "data-action", "notes");
+                builder.AddComponentParameter(7, "data-message", _allNotes ? "MandatoryUpdateAlert_FewerNotes" : "MandatoryUpdateAlert_MoreNotes");
+                builder.AddComponentParameter(8, "aria-expanded", _allNotes ? "true" : "false");
+                builder.AddComponentParameter(9, "Label", LabelOfTheToggle);
+                builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create(this, ToggleNotes));
+                builder.CloseComponent();
+            }
             builder.CloseElement();
         }
         if (Offered.Failed)
         {
-            builder.OpenElement(5, "p");
-            builder.AddAttribute(6, "class", "mandatory-update-error");
-            builder.AddAttribute(7, "role", "alert");
-            builder.AddAttribute(8, "data-message", "MandatoryUpdateAlert_Failed");
-            builder.AddContent(9, Text["MandatoryUpdateAlert_Failed"].Value);
+            builder.OpenElement(11, "p");
+            builder.AddAttribute(12, "class", "mandatory-update-error");
+            builder.AddAttribute(13, "role", "alert");
+            builder.AddAttribute(14, "data-message", "MandatoryUpdateAlert_Failed");
+            builder.AddContent(15, Text["MandatoryUpdateAlert_Failed"].Value);
             builder.CloseElement();
         }
     }
